Each connection end type is currently spelled out several times when the shared tables are built: once for description to code, once for code to description, and again for every list that offers it. Nothing ties these copies together, so adding or correcting a type in one place and missing another leaves a code that does not translate back, or a type that users cannot pick. Make each end type stated exactly once, together with its code and whether pipes, trays or both offer it. Existing translations, list contents and list order must stay exactly as they are.

Init builds four tables by hand. It fills the description-to-code dictionary with eleven pairs, then the code-to-description dictionary with the same eleven pairs turned round, then a pipe list of ten descriptions and a tray list of two. That is thirty-four separate statements for eleven end types, and every description appears at least three times as a literal.

The comment on the dictionaries already says what has to hold: they must be exact inverses, so that a description converted to a code converts back to the same text. Nothing in the code enforces this. It is true today only because the two blocks of literals happen to agree. The comment above the pipe list is in the same position: it claims every mapped description except Boxing, and only careful typing keeps it true.

The mistakes this invites are quiet ones. Dictionary.Add throws on a repeated key, so a duplicate is caught when the shared instance is built, but a missing entry or a typo in one copy is not. Suppose someone adds a 600# flange with the code FBG to the first dictionary and forgets the second. The description converts to FBG, but the way back hits the rule in the header comment, that unknown input comes back unchanged, and the text shown is FBG itself.

That matters because the program does go both ways. The branch forms turn the chosen text into a short code for ConnectionType, and later expand that code again to select an entry in a combo box. A one-sided entry would therefore probably show up as a selection that silently fails to restore, some distance from the table that caused it. A description missing from a list would simply never be offered.

So I want one statement per end type that carries everything known about it: the description, the code, and where it is offered. A small private method, Register, takes those three facts and writes to both dictionaries and to whichever lists apply. With both directions filled from the same two arguments, the inverse rule stops being a convention that people must remember and becomes a consequence of how the tables are filled.

I considered keeping the first dictionary as it is and looping over it to build the second. That fixes the inverse problem but leaves the pipe and tray lists as separate copies of the descriptions. Deriving the lists from the dictionary as well would be unsafe, because Dictionary does not promise an enumeration order and the lists need a definite one. Going through explicit calls in a fixed sequence avoids that question.

For where a type is offered, two boolean parameters would work, but a call ending in true, false says nothing to the reader. I prefer a private flags enum with Pipe and Tray, since the open end really does belong to both and combining values expresses that directly. It needs the System namespace for the Flags attribute. Deriving the pipe list as everything but Boxing would be shorter, yet it would put any future tray-only type on pipes by default.

Order is the part I have to be most careful with. The lists are filled by appending, so the sequence of Register calls decides the sequence of entries. The present dictionary blocks already run in the same order as the pipe list, with Boxing last, and the tray list is the open end followed by Boxing. Keeping that one sequence therefore reproduces both lists exactly, with no sorting and no position argument.

The order is more than cosmetic. One of the branch forms uses FindString with the full description, and FindString matches on leading text and takes the first hit. 内螺纹 is a prefix of 内螺纹、承插焊, and 外螺纹 is a prefix of 外螺纹、承插焊. If the longer name came first, a search for the plain thread would probably land on the socket-weld entry. I want a comment in Init saying so, because a single tidy table tempts people to sort it.

Taking 开口端 as an example, the present code adds it to OPEN in one block, adds OPEN back to it in another, and then appends it once to each list. Under the new code one call passes 开口端, OPEN and Pipe combined with Tray. The combined value is 3, both mask tests are non-zero, and the same two dictionary entries and two list entries result. It stays first in both lists.

Boxing is the opposite case. Today it maps to BOXI and back and appears only in the tray list. With Tray alone the value is 2, so the test against Pipe gives 0 and the pipe list is left alone, while the tray list receives it as its second entry. The pipe list still ends with 300# 突面垫片 and still holds ten descriptions.

Duplicates keep their present behaviour. Register uses Add on both dictionaries, so a repeated description or a repeated code still throws while the shared instance is being built, which is the right moment to learn about it. I do not want the indexer there, since it would overwrite silently and break the inverse. A type registered with no usage at all would translate but be offered nowhere; I see no reason to forbid that, because a code that is only read from existing data could legitimately need it.

The public surface does not move. ConnectTypeForPIPE and ConnectTypeForTRAY still return the stored List<string> objects, including the sharing that the existing comment warns about, and I leave that alone because changing it is a separate decision. What I do want at both properties is a remark that the entries follow the declaration order in Init, since that is now the only place the order comes from. The header and the dictionary comment should likewise say that everything comes from one declaration.

A test should pin the results rather than the mechanism. It should compare the pipe list against its ten descriptions in sequence and the tray list against 开口端 and Boxing in sequence. It should also run all eleven pairs through GetShortDescription and GetFullDescription, so that 对焊 gives BWD and BWD gives 对焊. Checking that every entry in both lists survives a round trip would cover later additions too. The class has no public modifier, so a test project probably needs access to internals, which still has to be checked.

@@ -1,21 +1,35 @@
 /*
  * Keeps one shared set of fixed tables that translate connection-end descriptions to short codes
  * and back, and lists which end types apply to pipes and which to trays. The private constructor
- * fills every table before the static instance is exposed. Lookups in either direction turn null
- * into an empty string and return any unknown input unchanged.
+ * fills every table before the static instance is exposed. Each end type is declared once, and all
+ * tables are filled from that declaration. Lookups in either direction turn null into an empty
+ * string and return any unknown input unchanged.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Pelretec.PipeTransaction
 {
     class ConnectEndType
     {
+        #region 私有类型
+        /// <summary>
+        /// Where an end type is offered. One type may be offered in several places.
+        /// </summary>
+        [Flags]
+        private enum EndUsage
+        {
+            Pipe = 1,
+            Tray = 2
+        }
+        #endregion
         #region 私有变量
         private List<string> m_lstConnectTypeForPIPE = new List<string>();
         private List<string> m_lstConnectTypeForTRAY = new List<string>();
         /// <summary>
         /// The two dictionaries must stay exact inverses of each other, so that a description
-        /// converted to a code converts back to the same text.
+        /// converted to a code converts back to the same text. Register is the only writer and
+        /// fills both from one declaration.
         /// </summary>
         private Dictionary<string, string> m_desToShortDesMap = new Dictionary<string, string>();//描述向简称的映射
         private Dictionary<string, string> m_shortDesToDesMap = new Dictionary<string, string>(); //简称向描述的映射
@@ -35,46 +49,39 @@
         /// </summary>
         private void Init()
         {
-            // Dictionary.Add throws on a duplicate key, so each description and each code may
-            // appear only once here, or building the shared instance fails.
-            m_desToShortDesMap.Add("开口端","OPEN");
-            m_desToShortDesMap.Add("对焊", "BWD");
-            m_desToShortDesMap.Add("内螺纹", "SCF");
-            m_desToShortDesMap.Add("外螺纹", "SCM");
-            m_desToShortDesMap.Add("内螺纹、承插焊", "SWF");
-            m_desToShortDesMap.Add("外螺纹、承插焊", "SWM");
-            m_desToShortDesMap.Add("150# 突面法兰", "FBB");
-            m_desToShortDesMap.Add("150# 突面垫片", "GBB");
-            m_desToShortDesMap.Add("300# 突面法兰", "FBD");
-            m_desToShortDesMap.Add("300# 突面垫片", "GBD");
-            m_desToShortDesMap.Add("Boxing","BOXI");
-            m_shortDesToDesMap.Add("OPEN", "开口端");
-            m_shortDesToDesMap.Add("BWD", "对焊");
-            m_shortDesToDesMap.Add("SCF", "内螺纹");
-            m_shortDesToDesMap.Add("SCM", "外螺纹");
-            m_shortDesToDesMap.Add("SWF", "内螺纹、承插焊");
-            m_shortDesToDesMap.Add("SWM", "外螺纹、承插焊");
-            m_shortDesToDesMap.Add("FBB", "150# 突面法兰");
-            m_shortDesToDesMap.Add("GBB", "150# 突面垫片");
-            m_shortDesToDesMap.Add("FBD", "300# 突面法兰");
-            m_shortDesToDesMap.Add("GBD", "300# 突面垫片");
-            m_shortDesToDesMap.Add("BOXI", "Boxing");
+            // The pipe and tray lists keep the order of these calls. Do not sort them: callers may
+            // search a list by leading text, so "内螺纹" must stay ahead of "内螺纹、承插焊", and
+            // "外螺纹" ahead of "外螺纹、承插焊".
+            Register("开口端", "OPEN", EndUsage.Pipe | EndUsage.Tray);
+            Register("对焊", "BWD", EndUsage.Pipe);
+            Register("内螺纹", "SCF", EndUsage.Pipe);
+            Register("外螺纹", "SCM", EndUsage.Pipe);
+            Register("内螺纹、承插焊", "SWF", EndUsage.Pipe);
+            Register("外螺纹、承插焊", "SWM", EndUsage.Pipe);
+            Register("150# 突面法兰", "FBB", EndUsage.Pipe);
+            Register("150# 突面垫片", "GBB", EndUsage.Pipe);
+            Register("300# 突面法兰", "FBD", EndUsage.Pipe);
+            Register("300# 突面垫片", "GBD", EndUsage.Pipe);
+            Register("Boxing", "BOXI", EndUsage.Tray);
+        }
 
-            // The pipe list holds every mapped description except Boxing.
-            m_lstConnectTypeForPIPE.Add("开口端");
-            m_lstConnectTypeForPIPE.Add("对焊");
-            m_lstConnectTypeForPIPE.Add("内螺纹");
-            m_lstConnectTypeForPIPE.Add("外螺纹");
-            m_lstConnectTypeForPIPE.Add("内螺纹、承插焊");
-            m_lstConnectTypeForPIPE.Add("外螺纹、承插焊");
-            m_lstConnectTypeForPIPE.Add("150# 突面法兰");
-            m_lstConnectTypeForPIPE.Add("150# 突面垫片");
-            m_lstConnectTypeForPIPE.Add("300# 突面法兰");
-            m_lstConnectTypeForPIPE.Add("300# 突面垫片");
-
-            // Trays offer only the open end and Boxing.
-            m_lstConnectTypeForTRAY.Add("开口端");
-            m_lstConnectTypeForTRAY.Add("Boxing");
+        /// <summary>
+        /// Adds one end type to both dictionaries and to the list of each place that offers it.
+        /// </summary>
+        private void Register(string strDes, string strShortDes, EndUsage usage)
+        {
+            // Dictionary.Add throws on a duplicate key, so each description and each code may be
+            // registered only once, or building the shared instance fails.
+            m_desToShortDesMap.Add(strDes, strShortDes);
+            m_shortDesToDesMap.Add(strShortDes, strDes);
+            if ((usage & EndUsage.Pipe) != 0)
+            {
+                m_lstConnectTypeForPIPE.Add(strDes);
+            }
+            if ((usage & EndUsage.Tray) != 0)
+            {
+                m_lstConnectTypeForTRAY.Add(strDes);
+            }
         }
         #endregion
 
@@ -131,6 +138,7 @@
         #region 公共接口
         public List<string> ConnectTypeForPIPE
         {
+            // Entries follow the order in which Init declares the end types.
             // Callers receive the stored list itself, so any change they make is seen by every
             // other user of Instance.
             get { return m_lstConnectTypeForPIPE; }
@@ -138,6 +146,7 @@
 
         public List<string> ConnectTypeForTRAY
         {
+            // Entries follow the order in which Init declares the end types.
             get { return m_lstConnectTypeForTRAY; }
         }
         #endregion
